The task list shows each task's own state, but nothing on it says how far the player is overall: with several rows, you have to count the finished ones yourself. Let a screen optionally show a text such as "2/3", meaning completed rows out of all rows. It should be right as soon as the list is filled, count tasks that start out finished, and follow along when a task is completed or a local task is added. Designers should be able to adjust the wording per screen. Screens that do not ask for the counter must behave exactly as today.

The widget already knows every moment at which overall progress changes. Setup fills the rows and immediately completes those whose maxValue is 0 or whose currentValue equals maxValue. AddLocalTask registers one more row, and CompleteTask finishes a row in response to the game. None of these moments leaves a trace of completion in the widget, though: completion is handed to the TaskUIController and then forgotten, so no total can be shown.

The only state kept is tasksControllers, which maps a task type to a controller. It cannot answer the question by itself. It holds no completion flag, and its size is not the number of rows either, because a later task with the same type overwrites the earlier entry. Using its Count as the total would be tempting and would be right most of the time, but it would drift from what the player sees as soon as two rows share a type.

So I keep two small pieces of state beside the map: an integer for the rows that were set up, and a set of the controllers that have been completed. The set holds controllers and not types for the same reason. If a completed type gets a second row through AddLocalTask, the new row is still open, and a set of types would wrongly treat it as finished.

A set also fits better than a second integer because CompleteTask can be called twice for one type. Today the second call simply runs taskUIController.CompleteTask(true) again. A plain counter would climb past the truth, perhaps to 4 out of 3. With the set, the second Add returns false and the label is left alone, while the call on the controller and the popup branch go on as they do now.

Take Setup with three tasks: A at 2 of 5, B at 4 of 4 and C with maxValue 0. Under the present lines, B and C are completed at once, A stays open, and no summary exists anywhere. With the change, the row count ends at 3, the set holds the controllers for B and C, and the label reads "2/3". A later CompleteTask for A brings it to "3/3", and repeating that call keeps it at "3/3".

Now suppose AddLocalTask brings in another task of type A after that. The map entry for A moves to the new controller, so the map still has three entries, and a total taken from it would claim that everything is done. The row count goes to 4 and the label reads "3/4", which is what is on screen. Completing A then reaches the new controller and gives "4/4". I leave a local task uncompleted when it is added, even if its values are already equal, because AddLocalTask does not complete such a row today and the counter should agree with the row.

Setup is called from the in-game, death and end-game managers, so the same widget may well be filled more than once. The counts therefore have to start over wherever the map does. I reset both just before the fresh map is created, and the label is written once at the end, after the grid has been repositioned, not for every row. A row without a TaskUIController is logged as an error already and is not counted, since nothing could ever complete it.

The label itself is an optional serialized reference. When it is unassigned, the update method returns before any formatting, so existing prefabs gain nothing visible and no caller needs to change. The text comes from a serialized format with "{0}/{1}" as its default, which keeps a plain fraction out of the localization table while still letting a designer write something longer. The cost is that a malformed format makes string.Format throw. I accept that because it shows up the first time the screen is opened in the editor, and hiding it would leave a blank label to puzzle over.

One limit remains. If the list passed to Setup contains the same type twice, both rows count towards the total, but the map only leads to the later one, so the earlier row can stay open and the counter can stop one short. That is honest, as that row really is not shown as completed, and changing how rows are looked up is a separate matter. I also still have to check that InitializeLabelWithTextSafely copes with repeated calls on one label, which its use here requires.

Tests should pin down the mixed case giving "2/3", a repeated completion leaving the text unchanged, a local task of an already completed type raising only the total, a second Setup starting from zero, and an unassigned label causing no error in any of the three methods.

@@ -32,6 +32,28 @@
     /// </summary>
     private Dictionary<ETaskType, TaskUIController> tasksControllers = new Dictionary<ETaskType, TaskUIController>();
 
+    /// <summary>
+    /// Optional. Shows how many rows are completed out of all rows. No counter appears if unassigned.
+    /// </summary>
+    [SerializeField]
+    protected UILabel progressUILabel;
+
+    /// <summary>
+    /// {0} is the number of completed rows, {1} is the number of all rows.
+    /// </summary>
+    [SerializeField]
+    protected string progressFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Number of rows set up. Can exceed the size of tasksControllers, because rows can share a type.
+    /// </summary>
+    private int tasksCount = 0;
+
+    /// <summary>
+    /// Controllers of completed rows. A set, so that completing the same row twice counts once.
+    /// </summary>
+    private HashSet<TaskUIController> completedControllers = new HashSet<TaskUIController>();
+
     #endregion Fields
 
     #region Methods
@@ -77,6 +99,10 @@
         //  Setup all tasks
         List<Transform> tasksUIsTransforms = tasksGrid.GetCellsTransform();
 
+        // Progress is counted afresh together with the map.
+        tasksCount = 0;
+        completedControllers.Clear();
+
         // A fresh map drops every earlier registration, including rows added by AddLocalTask.
         tasksControllers = new Dictionary<ETaskType, TaskUIController>();
         for (int i = 0; i < tasks.Count && i < tasksUIsTransforms.Count; ++i)
@@ -93,9 +119,11 @@
                 if (data.maxValue == 0 || data.currentValue == data.maxValue)
                 {
                     taskUIController.CompleteTask(false);
+                    completedControllers.Add(taskUIController);
                 }
 
                 tasksControllers[data.type] = taskUIController;
+                ++tasksCount;
             }
             else
             {
@@ -104,6 +132,21 @@
         }
 
         tasksGrid.Reposition();
+        UpdateProgressLabel();
+    }
+
+    /// <summary>
+    /// Writes the completed and total row counts to the progress label, if there is one.
+    /// </summary>
+    private void UpdateProgressLabel()
+    {
+        if (!progressUILabel)
+        {
+            return;
+        }
+
+        string progressText = string.Format(progressFormat, completedControllers.Count, tasksCount);
+        progressUILabel.InitializeLabelWithTextSafely(progressText);
     }
 
     public void AddLocalTask(TaskData taskData)
@@ -126,6 +169,10 @@
                 tasksControllers[taskData.type] = taskUIController;
                 taskUIController.Setup(taskData);
                 taskUIController.ShowAppearanceAnimation(1.0f, 0);
+
+                // The new row starts out open, even if an earlier row of its type is completed.
+                ++tasksCount;
+                UpdateProgressLabel();
             }
         }
     }
@@ -152,6 +199,12 @@
             if (taskUIController)
             {
                 taskUIController.CompleteTask(true);
+
+                // Add returns false for a row that is already counted.
+                if (completedControllers.Add(taskUIController))
+                {
+                    UpdateProgressLabel();
+                }
 
                 if (showPopup && taskPopup)
                 {
